Reloading a product list, paged or unpaged, always throws away the shopper's chosen sort order and filters, because a plain update goes back to the defaults first. Providers should also offer a way to reload, optionally forcing the API, that keeps the sort and filters currently in effect. Paged lists should reload from page 1. The existing update must go on resetting as it does today.

In both abstract providers the Update override begins by calling currentSortFilterOption.Reset(), and the comment on the paged one says outright that a plain Update always drops any chosen sort and filter. That suits entering a list afresh, but it is the wrong behaviour for a refresh. A screen that only wants newer data for the same view has to pass through those defaults, and forceApi is a parameter of the very method that does the resetting. So asking for a forced reload through Update also means losing the shopper's choices.

The cause is simply the order of work: the option is reset before anything is read from it. I don't want to take the reset out of Update or make it conditional. SearchManager, a paged provider, calls this.Update(false), and it and other callers probably count on starting clean. An extra parameter on Update would not fit either, since it is an override and its signature is fixed by the base class. A separate method on each provider, UpdateWithCurrentSortFilter, leaves every present call with the result it gets now. It copies the committed sort order and selected state into updatingSortOrder and updatingFilterSelectedState, then goes to base.Update with the caller's forceApi. It has to be base.Update, because calling Update on the same object would run into the reset again. This also means that an Update override in a concrete provider is skipped, which a subclass author should know; the method is virtual so that they can adapt it.

Take a paged list with a committed non-default sort S and selection F. Today Update(true) resets the option, so S and F are gone before the request is built and the server is asked for the default view. With the new method and the same true, the pending values are S and F, updatingPage is 1, and the committed option is untouched when base.Update(true) is called. For an unpaged provider such as ShelfProvider the outcome is the same, only without a page to set. Page 1 is the sensible start for the paged case, since a refresh replaces the list and does not extend it.

Some cases need care. If a sort has been picked but its request failed or has not come back, the refresh uses the last committed values, not the pending ones; I think that is right, because it matches the list on screen, and the doc comment says so. If nothing has been chosen yet, or the provider was just reset, the committed values should be the defaults, so the refresh asks for much the same as a plain update. I leave ISortFilterProvider alone: it lives elsewhere and may have other implementers, so for now callers need the provider type to reach the method.

Tests should use a small concrete subclass of each provider. They should pin down that the request built after the new call carries S and F, that the paged one asks for page 1, that forceApi reaches the base unchanged, and that plain Update still returns to the defaults. One more should check that an unconfirmed choice is not carried over.

@@ -198,8 +198,22 @@
 		}
 
 		/// <summary>
+		/// Reloads from page 1 with the committed sort order and filter selection, for refreshes
+		/// that should keep the current view. A choice that no successful response has confirmed
+		/// yet is not carried over. Calls base.Update directly, because the Update override would
+		/// reset both to defaults.
+		/// </summary>
+		public virtual void UpdateWithCurrentSortFilter(bool forceApi)
+		{
+			updatingSortOrder = currentSortFilterOption.CurrentSortOrder;
+			updatingFilterSelectedState = currentSortFilterOption.CurrentFilterOption.CurrentSelectedState;
+			updatingPage = 1;
+			base.Update(forceApi);
+		}
+
+		/// <summary>
 		/// A plain Update always drops any chosen sort and filter, because Reset restores the
-		/// defaults before the request is built.
+		/// defaults before the request is built. Use UpdateWithCurrentSortFilter to keep them.
 		/// </summary>
 		public override void Update (bool forceApi)
 		{
@@ -315,6 +329,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads with the committed sort order and filter selection. As in the paged version, an
+		/// unconfirmed choice is not carried over and the local Update override is bypassed.
+		/// </summary>
+		public virtual void UpdateWithCurrentSortFilter(bool forceApi)
+		{
+			updatingSortOrder = currentSortFilterOption.CurrentSortOrder;
+			updatingFilterSelectedState = currentSortFilterOption.CurrentFilterOption.CurrentSelectedState;
+			base.Update(forceApi);
+		}
+
+		/// <summary>
+		/// Drops any chosen sort and filter; use UpdateWithCurrentSortFilter to keep them.
+		/// </summary>
 		public override void Update (bool forceApi)
 		{
 			// rehydrate with static filteroption
